When a weapon cannot be awakened, the awakening header only swaps in the disabled button. The player is not told whether gold or materials are lacking, or by how much, and has to compare every pair of numbers by hand. The header should make the reason plain. The gold cost and the owned count of each insufficient material should stand out in a configurable colour, red by default. An optional message label should state the missing gold and how many kinds of material are short. Switching to an affordable or fully awakened weapon must leave no trace of an earlier shortage.

The header already works out everything the player wants to know and then throws it away. It compares `_needsMoney` with `_useMoney`, compares `needCount` with `havingMaterial` for each material, and folds all of that into one boolean, `materialCountBool`. The only visible outcome is which of the two buttons is active. A player who lacks gold and a player who lacks one material see the same disabled button, with nothing pointing at the cause.

The fix is to stop reducing the comparisons to a flag so early. I keep two numbers instead: `goldShortage`, the missing amount of gold floored at zero, and `materialShortage`, the number of material kinds the user lacks. The button follows from them, since it is enabled exactly when both are zero. That is the same rule as today, where the flag starts as `_needsMoney <= _useMoney` and any insufficient material lowers it. The two numbers also carry enough to explain the refusal.

Take a cost of 12345 gold with 10000 owned, and three materials: the first needs 5 with 3 owned, the second has a `need_count` of "0", the third needs 2 with 2 owned. Today the gold label reads "12,345" under a culture with comma separators, the first material shows 5 and 3, the flag ends false and the disabled button appears. With the new lines the texts and the button are the same, but the gold label and the first material's owned count turn red. `goldShortage` is 2345 and `materialShortage` is 1, so the message label, if there is one, says that 2,345 gold and one kind of material are missing.

Now give the same weapon 20000 gold and 5 of the first material. The subtraction is negative, `Mathf.Max` brings it to 0, and no material counts as short. The enabled button shows as it does today, every label involved has its ordinary colour, and the message label is hidden. Owning exactly the needed amount also counts as enough, because the material test stays a strict greater-than and a gold difference of zero is no shortage.

Colour needs care because the header can be filled more than once. `Init` is called from the weapon home view with the id of an icon, so the same labels probably serve one weapon after another. If I only painted labels red when something is short, the red would stay on the next, affordable weapon. So each pass has to set the colour in both directions, for every label it fills.

Setting it back raises the question of what the ordinary colour is. I could declare a second inspector colour for the normal state, but its default would repaint labels whose designer chose something else, and the look of existing scenes would change without anyone asking. Instead `SetShortageColor` remembers a label's colour the first time it handles that label, before changing it, and returns to that value whenever there is no shortage. A dictionary keyed by `UILabel` covers the gold label and however many material slots there are with the same few lines.

I also considered putting colour codes into the label text. That would depend on each label having markup turned on, which I would still have to check, and it would alter the strings in the labels. Tinting the widget leaves `need_count`, `material_count` and the formatted cost exactly as they are written now.

For the message I add a serialized label that may be left unassigned. The class already treats its buttons and its maximum-rank label as optional by testing them against null, so an existing scene keeps working and gets the colours alone until somebody wires the label. The message reports gold as an amount and materials as a number of kinds. The data read here gives an id for each material but no name, so listing materials in words would mean guessing at other fields, and the coloured counts already point at the right slots.

The fully awakened branch needs attention too. It returns early after writing the dashes into `_needsGold`, so nothing further down can tidy up after it. If the previous weapon was too expensive, the dashes would come out red. I therefore restore the gold label's colour in that branch. The material labels can wait, because the whole materials object is hidden there and each displayed slot gets its colour again when a cost is next shown.

The message label is cleared near the start of filling in a weapon, directly after the buttons are reset. That one call covers the fully awakened return, and it also covers a header on which the cost widgets are not all assigned, where the cost section is probably skipped altogether. Clearing it only inside the fully awakened branch would leave that second case showing the message of another weapon.

The button switching deserves to be gathered while I am here, because the new numbers replace what drives it. Today the gold check flips the buttons, and the final decision then overrides that result with the combined one, so the first toggle has no lasting effect. I drop the gold-only toggle and let `SetArousalButton` make the switch once from both shortages. The fully awakened branch uses the same helper to show the disabled button.

In the material loop I take the current entry into a local, `material`, because its need and owned counts now feed the comparison, the texts and the colour. Entries whose `need_count` is "0" are still skipped before anything is parsed, so they never count as short and their slots stay hidden. Slots are still addressed by `targetIndex`, so nothing about the layout expected under `_materials` changes.

A test should pin down four things. One weapon short only of gold should give a red cost, untouched material counts and the disabled button. One short only of a material should colour just that owned count. Exact equality on both sides should give the enabled button and no message. The most valuable case is a sequence, with an unaffordable weapon followed first by a fully awakened one and then by an affordable one, checking that the original colours come back and the message is gone each time.

Two things remain to be checked in the scene. The message can run to two lines, so the label needs room for both, and its font must contain the characters used. The red default comes from the field's initial value and can be changed in the inspector if it reads poorly against the panel. Neither affects the signature of `Init` or what its caller has to pass.

@@ -5,8 +5,11 @@
  * which of the two buttons is active. If any wakeup_info entry lacks add_lv, the header switches
  * to its fully awakened state and Init returns early. Otherwise the cost and materials come from
  * wakeup_info[0], and the enabled button shows only when both gold and every needed material
- * suffice.
+ * suffice. When something is short, the gold cost or the owned count of that material takes the
+ * shortage colour, and the optional shortage label says how much gold and how many kinds of
+ * material are missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ViewLogic
@@ -36,6 +39,12 @@
 		[SerializeField] private UILabel _arousalCurrentVariable;
 		[SerializeField] private UILabel _arousalMaxVariable;
 		[SerializeField] private UILabel _arousalMaxLabel;
+		[SerializeField] private UILabel _shortageLabel;
+		[SerializeField] private Color _shortageColor = Color.red;
+
+		// The colour each label had before it was first tinted, so that a shortage shown for one
+		// weapon can be undone for the next.
+		private readonly Dictionary<UILabel, Color> _defaultLabelColors = new Dictionary<UILabel, Color>();
 
         public void Init(string weaponId)
         {
@@ -58,6 +67,11 @@
 						_notWeaponArousalButton.gameObject.SetActive(false);
 					}
 
+					// 不足表示
+					// Cleared up front, so the message of a previous weapon is gone even when the
+					// cost logic below is not reached.
+					ShowShortage(0, 0);
+
 					// id
 					if (_weaponIdLabel != null)
 					{
@@ -188,22 +202,7 @@
                         {
                             if (weaponData.wakeup_info[i].add_lv == null || weaponData.wakeup_info[i].add_lv == "")
                             {
-								if (_weaponArousalButton != null && _notWeaponArousalButton != null)
-								{
-									_weaponArousalButton.gameObject.SetActive(false);
-									_notWeaponArousalButton.gameObject.SetActive(true);
-								}
-
-								if ( _arousalMaxLabel != null )
-								{
-									_arousalMaxLabel.gameObject.SetActive(true);
-								}
-
-								if (_materials != null )
-								{
-									_materials.SetActive(false);
-								}
-								_needsGold.text = " --------- ";
+								ShowFullyAwakened();
 								return;
                             }
                         }
@@ -212,18 +211,13 @@
 						// and the user's gold from user_info[0].
 						int _needsMoney = int.Parse(weaponData.wakeup_info[0].gold);
 						int _useMoney = int.Parse(StrengtheningViewManager._strengtheningLocalUserData.user_info[0].gold);
-						if (_needsMoney > _useMoney)
-						{
-							// 汎用> ボタン
-							if (_weaponArousalButton != null && _notWeaponArousalButton != null )
-							{
-								_weaponArousalButton.gameObject.SetActive(false);
-								_notWeaponArousalButton.gameObject.SetActive(true);
-							}
-						}
+						// Zero when the user has enough gold, otherwise the missing amount.
+						int goldShortage = Mathf.Max(0, _needsMoney - _useMoney);
+
 						// "{0:#,0}" adds group separators, so 12345 becomes "12,345" under a
 						// culture that uses commas.
 						_needsGold.text = string.Format("{0:#,0}", _needsMoney);
+						SetShortageColor(_needsGold, goldShortage > 0);
 
 
 						if (_arousalMaxLabel != null)
@@ -243,28 +237,30 @@
 							_materials.transform.GetChild(i).gameObject.SetActive(false);
 						}
 
-						// The flag starts as the result of the gold check and the material checks
-						// below can only lower it. The button ends enabled only when gold and all
-						// materials suffice.
-						bool materialCountBool = _needsMoney <= _useMoney;
+						// Counts the kinds of material the user has too few of, not the missing
+						// pieces.
+						int materialShortage = 0;
 
 						for (var targetIndex = 0; targetIndex < weaponData.wakeup_info[0].material_list.Count; targetIndex++)
 						{
+							var material = weaponData.wakeup_info[0].material_list[targetIndex];
+
 							// Materials with need_count "0" are skipped and their slot stays
 							// hidden. Slots are addressed by targetIndex, so a skipped material
 							// leaves a gap at its position, and _materials needs at least as many
 							// children as material_list has entries.
-							if (weaponData.wakeup_info[0].material_list[targetIndex].need_count == "0")
+							if (material.need_count == "0")
 							{
 								continue;
 							}
 
-							var needCount = int.Parse(weaponData.wakeup_info[0].material_list[targetIndex].need_count);
-							var havingMaterial = int.Parse(weaponData.wakeup_info[0].material_list[targetIndex].material_count);
-
-							if (needCount > havingMaterial)
+							var needCount = int.Parse(material.need_count);
+							var havingMaterial = int.Parse(material.material_count);
+							bool isShort = needCount > havingMaterial;
+
+							if (isShort)
 							{
-								materialCountBool = false;
+								materialShortage++;
 							}
 
 							_materials.transform.GetChild(targetIndex).gameObject.SetActive(true);
@@ -274,35 +270,93 @@
 							var icon = _materials.transform.GetChild(targetIndex).GetChild(0).GetComponent<UITexture>();
 
 							var materialId = 363.ToString();
-							var texture = Helper.ContentsHandler.UnitTextueMaterial(weaponData.wakeup_info[0].material_list[targetIndex].material_id, materialId, contentsList, 40, 40, 0, "");
+							var texture = Helper.ContentsHandler.UnitTextueMaterial(material.material_id, materialId, contentsList, 40, 40, 0, "");
 							icon.mainTexture = texture;
 
 							var necessaryAmount = _materials.transform.GetChild(targetIndex).GetChild(1).GetComponent<UILabel>();
-							necessaryAmount.text = weaponData.wakeup_info[0].material_list[targetIndex].need_count;
+							necessaryAmount.text = material.need_count;
 
 							var haveAmount = _materials.transform.GetChild(targetIndex).GetChild(2).GetComponent<UILabel>();
-							haveAmount.text = weaponData.wakeup_info[0].material_list[targetIndex].material_count;
+							haveAmount.text = material.material_count;
+							SetShortageColor(haveAmount, isShort);
 
 							// The grid is enabled inside the loop, so it is switched on only when
 							// at least one material is shown.
 							_materials.GetComponent<UIGrid>().enabled = true;
 						}
 
-						// This final decision overrides the earlier gold-only toggle, using the
-						// combined result for gold and materials.
-						if (_weaponArousalButton != null && _notWeaponArousalButton != null) {
-							if (materialCountBool) {
-								_weaponArousalButton.gameObject.SetActive(true);
-								_notWeaponArousalButton.gameObject.SetActive(false);
-							}
-							else if (!materialCountBool) {
-								_weaponArousalButton.gameObject.SetActive(false);
-								_notWeaponArousalButton.gameObject.SetActive(true);
-							}
-						}
+						// The button and the message rest on the same two numbers, so a disabled
+						// button always comes with its reason.
+						SetArousalButton(goldShortage == 0 && materialShortage == 0);
+						ShowShortage(goldShortage, materialShortage);
 					}
 				}
             }
+        }
+
+        // Puts the cost panel into its fully awakened state: disabled button, max label, no
+        // materials and dashes in place of the gold cost.
+        private void ShowFullyAwakened()
+        {
+            SetArousalButton(false);
+
+            if (_arousalMaxLabel != null)
+            {
+                _arousalMaxLabel.gameObject.SetActive(true);
+            }
+
+            _materials.SetActive(false);
+            _needsGold.text = " --------- ";
+
+            // The previous weapon may have been too expensive and left the label tinted.
+            SetShortageColor(_needsGold, false);
+        }
+
+        // Shows either the enabled or the disabled awakening button, never both.
+        private void SetArousalButton(bool canArousal)
+        {
+            if (_weaponArousalButton != null && _notWeaponArousalButton != null)
+            {
+                _weaponArousalButton.gameObject.SetActive(canArousal);
+                _notWeaponArousalButton.gameObject.SetActive(!canArousal);
+            }
+        }
+
+        // Tints the label while something is short and gives it back its own colour otherwise.
+        private void SetShortageColor(UILabel label, bool isShort)
+        {
+            Color defaultColor;
+            if (!_defaultLabelColors.TryGetValue(label, out defaultColor))
+            {
+                defaultColor = label.color;
+                _defaultLabelColors.Add(label, defaultColor);
+            }
+
+            label.color = isShort ? _shortageColor : defaultColor;
+        }
+
+        // Writes one line per kind of shortage and hides the label when nothing is short.
+        private void ShowShortage(int goldShortage, int materialShortage)
+        {
+            if (_shortageLabel == null)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+
+            if (goldShortage > 0)
+            {
+                messages.Add(string.Format("ゴールドがあと{0:#,0}足りません", goldShortage));
+            }
+
+            if (materialShortage > 0)
+            {
+                messages.Add(string.Format("素材が{0}種類足りません", materialShortage));
+            }
+
+            _shortageLabel.text = string.Join("\n", messages.ToArray());
+            _shortageLabel.gameObject.SetActive(messages.Count > 0);
         }
     }
 }
